The console host does not really run the game in real time. Each pass of the main loop advances exactly one 1/60 s frame and then sleeps a fixed 16 ms, whatever drawing the row cost. On a fast console the game therefore runs slightly fast. When drawing is slow, enemies and projectiles crawl, because game time falls further behind the wall clock with every pass. Game time should keep pace with real time at 60 frames per second. After a long stall it should slow down gracefully rather than jump far ahead. Typed keys must still count exactly once.

Today `Main` runs a simple loop. It gathers every buffered key into `typed`, calls `PlayerLoop.Frame(1f / 60f, typed)` once, redraws the four console lines and then calls `Thread.Sleep(1000 / 60)`. The comment beside that sleep is candid about it: the frame always advances by 1/60 s whatever time really passed, and 1000 / 60 is 16 in integer division. So one pass costs 16 ms of sleep plus whatever reading keys, the frame and the drawing took, and the game only ever gains 1/60 s per pass.

This means game time and wall time drift apart in both directions. If drawing costs almost nothing, a pass takes about 16 ms for 16.67 ms of game time. The enemy, whose `speed` is set to 1 in `LoadScene`, then covers about 1.04 units per real second instead of 1. If the console is slow and drawing takes 30 ms, a pass takes about 46 ms for the same 16.67 ms of game time. The enemy then moves about 0.36 units per real second, and the whole game plays at roughly a third of its speed. The class summary promises that the host runs the frames in real time, and the loop does not deliver that.

The fix is to pace the loop against a clock instead of against a fixed sleep. I use a `System.Diagnostics.Stopwatch` started just before the loop, together with a count of the frames already run. Frame n is due n/60 s after the clock started. At the top of each pass, the number of frames due is the floor of the elapsed seconds divided by the frame length, plus one, since frame 0 is due at zero. The loop then runs `PlayerLoop.Frame` once for each frame that is due but not yet run. Each step still advances by exactly 1/60 s, so the scripts keep seeing the fixed step they see today. Only the number of steps per pass changes.

Another option the code suggests is to pass the measured real delta straight to `PlayerLoop.Frame` instead of 1/60. I prefer fixed steps. A variable delta would make every scripted movement depend on console speed in a different way. A long stall would also hand the scripts one huge delta, which could carry a projectile straight past an enemy between two collision checks. Fixed steps keep each frame the same as now.

A second option is to keep the single step per pass and only shorten the sleep by the time drawing took. That corrects the fast case, but it cannot help once drawing alone takes longer than 1/60 s. Game time would still fall behind, so catching up with several steps per pass is needed.

Catching up needs a limit. If the process is suspended, or the console stalls for a couple of seconds, 120 frames or more would fall due at once. The next pass would then spend a long time running frames back to back, and everything on screen would jump. I cap a single pass at `MaxCatchUpFrames`, which I set to 5. When more are due, the frame count is moved forward so that exactly five run, and the rest of that time is dropped. The game visibly slows during a long stall, which is the honest outcome. After the stall, pacing resumes from the new count.

Keys need care once a pass can run several steps. The buffered string must reach only one frame, otherwise a letter typed during a slow pass would be typed two or three times. I hand `typed` to the first step and clear it to an empty string for the rest. Empty input is what every pass with no key pressed passes today, so it is an input `PlayerLoop.Frame` already handles. The comment on key collection also changes, because it now gathers keys since the last pass, which may span several frames.

I also guarantee at least one step per pass by taking the larger of the computed count and the current count plus one. The sleep waits until the next frame's due time, so a pass should never start early. Still, rounding in `TimeSpan.FromSeconds` or in the float frame length could leave the computed count one short, and a pass that runs no frame would just redraw the same row for nothing.

The sleep at the end now waits until the next frame is due. That time is the frame count times the frame length, minus the elapsed seconds, and the loop only sleeps when the result is positive. When the loop is behind, it goes straight into the next pass and catches up there. I compute the due time in double so that it compares cleanly with `Stopwatch.Elapsed.TotalSeconds`. The frame length lives in a `FrameSeconds` constant so that the step passed to the scripts and the pacing arithmetic cannot disagree. The old comment about 1000 / 60 and integer division becomes false and goes. The file's header comment, which says Main advances one 1/60 s frame per pass, has to be reworded too.

Here are the two examples under the new loop. With negligible drawing time, the first pass runs frame 0, sleeps until 1/60 s, then runs one frame per pass, so the enemy covers 1 unit per real second. With 30 ms of drawing and no sleep, the elapsed time grows about 30 ms per pass, about 1.8 frames' worth. Passes then run one or two steps, mostly two, and the enemy again covers 1 unit per real second. After a 2 s stall, about 120 frames are due, only 5 run, and the enemy advances 5/60 of a unit instead of 2 units.

Adding `using System.Diagnostics;` brings in a `Debug` name that could clash with `UnityEngine.Debug`, but only if the file uses `Debug`. It does not, so the import is safe. `LoadScene` is untouched, so the test that calls `Game.LoadScene()` gets the same scene as before.

A test of `Main` itself is awkward because it loops forever against the console. The pacing rule is what ought to be pinned down. Given elapsed time and frames already run, it should produce exactly one step at start-up, two steps at 1.5 frame lengths behind, and five steps at any lag beyond five. The key string should reach only the first of those steps. Checking that probably means moving the count out of `Main` later. For now I plan to check it by hand, by watching the enemy cross from the spawn point at column 4 to x = 0 in about eight seconds.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene, wires the controller's fields to its objects and hands the live ones to
- * PlayerLoop, which sends Awake. Main then loops: it collects buffered keys, advances one 1/60 s
- * frame and redraws one console row of sprite positions under the current word and attack flag.
+ * PlayerLoop, which sends Awake. Main then loops against a clock: it collects buffered keys,
+ * advances as many 1/60 s frames as real time calls for (at most a few per pass) and redraws one
+ * console row of sprite positions under the current word and attack flag.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +18,13 @@
 /// </summary>
 public static class Game
 {
+    // Game time advances in steps of this length, one step per 1/60 s of real time.
+    const float FrameSeconds = 1f / 60f;
+
+    // The most steps one pass of the loop may run to catch up after a slow redraw or a stall;
+    // time beyond that is dropped, so the game slows down instead of jumping ahead.
+    const int MaxCatchUpFrames = 5;
+
     public static void LoadScene()
     {
         var player = new GameObject("Player") { tag = "Player" };
@@ -62,16 +71,33 @@
         TyperController typer = UnityEngine.Object.FindObjectsOfType<TyperController>()[0];
         Console.Clear();
         Console.CursorVisible = false;
+        Stopwatch clock = Stopwatch.StartNew();
+        long framesRun = 0;
         while (true)
         {
             string typed = "";
-            // Every key buffered since the last frame goes into one string, so quick presses reach
+            // Every key buffered since the last pass goes into one string, so quick presses reach
             // the same frame together.
             while (Console.KeyAvailable)
             {
                 typed += Console.ReadKey(true).KeyChar;
             }
-            PlayerLoop.Frame(1f / 60f, typed);
+
+            // Frame n is due n / 60 s after the clock started, so this counts every frame whose
+            // time has come, and always at least the next one.
+            long framesDue = Math.Max(framesRun + 1,
+                (long)(clock.Elapsed.TotalSeconds / FrameSeconds) + 1);
+            if (framesDue - framesRun > MaxCatchUpFrames)
+            {
+                framesRun = framesDue - MaxCatchUpFrames;
+            }
+            while (framesRun < framesDue)
+            {
+                // The keys go to the first of the steps only, so none is typed twice.
+                PlayerLoop.Frame(FrameSeconds, typed);
+                typed = "";
+                framesRun++;
+            }
 
             // x from -9 to 9, four columns a unit.
             char[] line = Enumerable.Repeat('_', 73).ToArray();
@@ -96,9 +122,13 @@
             Console.WriteLine($"Attack: {typer.playerAnimator.GetBool("Attack")}".PadRight(40));
             Console.WriteLine(new string(line));
             Console.WriteLine("# enemy   * projectile   Ctrl+C quits");
-            // The frame always advances by 1/60 s whatever time really passed, and 1000 / 60 is 16
-            // ms in integer division.
-            Thread.Sleep(1000 / 60);
+            // Sleep until the next frame is due rather than a fixed time, so neither the drawing
+            // above nor rounding lets game time drift from real time. When behind, go straight on.
+            double wait = framesRun * (double)FrameSeconds - clock.Elapsed.TotalSeconds;
+            if (wait > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
+            }
         }
     }
 }
